The end of a level is handled inconsistently. The mission-failed sequence starts only when player health is exactly 0. If a hit drops health below zero, the failed panel never appears and the game keeps running with a dead player.

While an end state holds, Update also re-queues the delayed end-of-game calls on every frame. If the last enemy falls at about the same moment the player dies, both outcomes can be triggered.

Each level should settle on one outcome, complete or failed, exactly once. Any health at or below zero should count as death.

Update has two blocks that start the end of a level. When EnemyHealth.GameFinish is true, it calls Invoke("GameOver", 1.5f); otherwise it hides the Leadbolt interstitial and clears AdsLead. When PlayerCollision.playerhealth == 0, it calls Invoke("PlayerDeactive", 1.5f) and Invoke("over", 2f); otherwise it hides the AdMob interstitial and clears AdsInter. Both blocks run on every frame with nothing remembering that the outcome was already started. The comments admit that GameOver "is queued repeatedly" and that the failure path "Fires only on health exactly 0".

The first problem is the equality test on health. Elsewhere in Update, health <= 0 already clears MissionText, and OnGUI draws the zoom icon only while health > 0, so the file treats any non-positive value as a dead player. Only the failure trigger demands exactly zero. Suppose a hit takes health from 20 to -15. The == 0 branch never runs, over() is never queued, and game_helath_Ovr stays false. The MissionFailed panel never shows and Time.timeScale stays 1. The else branch also keeps hiding the AdMob interstitial every frame. The Escape handler needs health > 0, so the player cannot even pause out of that state.

The second problem is repetition. With health at exactly 0, PlayerDeactive and over are each queued again on every frame for the two seconds until the first over fires. GameOver is queued every frame while GameFinish holds. The AdsLead and AdsInter guards keep the ads from stacking, but the calls themselves pile up. Once a call sets the end flag, the freeze block sets Time.timeScale to 0. Invoke runs on scaled time, so the leftover calls sit frozen in the queue.

The third problem follows from the second: nothing makes the two outcomes exclusive. Today which panel wins depends on timing. GameOver fires 1.5 s after its trigger and over 2 s after its trigger. The first one to fire sets its flag, the next Update freezes time, and the other's queued calls stall. If both triggers land close enough that the two calls fire in the same frame, gameFailed and game_helath_Ovr both become true. Then missioncomplete and MissionFailed are active together, and the reward texts are filled in under a failure panel.

I want one decision per level, made on the first frame that shows either end and never revisited. The level moves from "undecided" to "complete" or "failed", and each outcome queues its delayed calls exactly once. A private nested enum, MissionEnd with None, Complete and Failed, plus one instance field names this clearly. Two booleans would need a rule against both being true. The enum can only hold one state, which is exactly the exclusivity I want.

Another fix would be to wrap each existing Invoke in an IsInvoking check. That stops the pile-up but not the double outcome: after GameOver has fired it is no longer invoking, so the next frame would queue it again. A check on gameFailed or game_helath_Ovr would not work either, because those flags only become true after the delay. During the delay nothing would record that an outcome was chosen. A field set at the moment of scheduling covers the whole window.

Two small methods, ScheduleMissionComplete and ScheduleMissionFailed, each set the field and queue the same calls with the same delays as today: GameOver at 1.5 s for a completed mission, PlayerDeactive at 1.5 s and over at 2 s for a failed one. Because the timings stay the same, the end panels appear when they do now. In Update, the two old blocks become one check, guarded by missionEnd == MissionEnd.None. It tests GameFinish first and then playerhealth <= 0.

Checking GameFinish first is deliberate. When the last enemy falls on the same frame the player's health runs out, the mission counts as complete. Today that case usually ends the same way: GameOver's shorter delay lets it fire and freeze time before over's 2 s timer expires. I keep that result rather than invent a new rule. On any other order, whichever end appears first wins. That also matches how things mostly play out today, since the first queued call freezes the game before the other fires.

The ad-hiding branches need care. Today the Leadbolt interstitial is hidden and AdsLead cleared whenever GameFinish is false. I keep exactly that as a standalone block. The AdMob branch ran whenever health != 0, which would include negative health. Now that negative health triggers failure and over() shows the AdMob interstitial, hiding it again on every frame would close the ad that was just requested. So that block runs only while playerhealth > 0. At health exactly 0 nothing changes from today. For negative health this is the intended difference.

Start resets every static flag because statics survive scene loads. missionEnd is an instance field, so a new level gets a fresh component anyway. I still reset it in Start next to StopTank so that all the per-level end state is visibly cleared in one place.

All Start methods run before any Update. PlayerCollision probably sets the starting health in its own Start, so the first frame should not see a leftover health of 0 from the previous level. That would be wrong today too, and it still has to be checked.

Several comments become false and need correcting. These are the Update comments about repeated queuing and "health exactly 0", and the doc comments on game_helath_Ovr, GameOver and over(). The comment on gameFailed, "Set true only by GameOver", stays true. Nothing public is renamed. GameOver, over and PlayerDeactive keep their names and bodies, so any string-based Invoke of them still works. The static fields that tests and other scripts read are untouched.

Some edge cases stay as they are. If the mission is decided as complete and the player is hit during the 1.5 s delay, the level still completes, because the decision is locked. If failure is locked first and the last enemy dies during the 2 s delay, the level still fails. Either way no later frame can queue the other outcome, so the two panels can never be active together. The Escape handler already refuses to pause with health <= 0. A pause during the completion delay still freezes time and postpones GameOver, exactly as before.

A test should set playerhealth to a negative value and advance past two seconds of game time. It should then expect game_helath_Ovr true, MissionFailed active and Time.timeScale 0. The same scenario fails today. A second test should set GameFinish true and health to 0 on the same frame. After the delays it should expect gameFailed true, game_helath_Ovr false and MissionFailed inactive. A third test can hold GameFinish true for many frames and check that GameOver is invoked only once, for example by seeing IsInvoking("GameOver") become false after it fires and stay false.

@@ -97,8 +97,8 @@
 	/// </summary>
 	public static bool gameFailed;
 	/// <summary>
-	/// Set true by over(), which runs after player health reaches exactly 0. While it is true the
-	/// MissionFailed panel is shown.
+	/// Set true by over(), which runs 2 s after player health first reaches 0 or below, unless the
+	/// mission was already decided as complete. While it is true the MissionFailed panel is shown.
 	/// </summary>
 	public static bool game_helath_Ovr;
 	public GameObject player;
@@ -124,6 +124,13 @@
 	private int totalMission;
 
 	public static bool StopTank;
+
+	/// <summary>
+	/// The outcome already scheduled for this level. Once it leaves None the other outcome can no
+	/// longer be scheduled, and the delayed calls of the chosen one are never queued a second time.
+	/// </summary>
+	private enum MissionEnd { None, Complete, Failed }
+	private MissionEnd missionEnd;
 
     // Ads /////////////
     public bool AdsLead;
@@ -151,6 +158,7 @@
         AdsHyzap = false;
         AdsInter = false;
 		StopTank = false;
+		missionEnd = MissionEnd.None;
 		game_helath_Ovr = false;
 		istrue = true;
         count = 0;
@@ -313,29 +321,29 @@
         }
         }
 
-        // Because this runs every frame while GameFinish is true, GameOver is queued repeatedly.
-        // The AdsLead flag keeps the ad from showing more than once.
-        if (EnemyHealth.GameFinish == true)
-        {
-            Invoke("GameOver", 1.5f);
-
-        }
-        else
+        // The outcome is decided once per level, on the first frame that shows either end, and its
+        // delayed calls are queued only then. Any health at or below 0 counts as death. When the
+        // enemies finish on the same frame the player's health runs out, the mission counts as
+        // complete.
+        if (missionEnd == MissionEnd.None)
+        {
+            if (EnemyHealth.GameFinish == true)
+                ScheduleMissionComplete();
+            else if (PlayerCollision.playerhealth <= 0)
+                ScheduleMissionFailed();
+        }
+        // Each interstitial is hidden and its guard cleared only while its end is not reached, so
+        // an ad requested by GameOver or over stays up.
+        if (EnemyHealth.GameFinish == false)
         {
             AdsManager.SharedObject().HideLeadboltInterstitial();
-            AdsLead = false; 
-        }
-        // Fires only on health exactly 0. The tanks are hidden after 1.5 s and the failed state is
-        // set after 2 s.
-        if (PlayerCollision.playerhealth == 0)
-        {
-            Invoke("PlayerDeactive", 1.5f);
-            Invoke("over",2f);
-        }
-        else
-        { 
+            AdsLead = false;
+        }
+        if (PlayerCollision.playerhealth > 0)
+        {
             AdsManager.SharedObject().HideAdmobInterstitial();
-            AdsInter = false; }
+            AdsInter = false;
+        }
 
         if (AutoControl == true && PlayerCollision.playerhealth > 0 && EnemyHealth.GameFinish==false)
         {
@@ -642,8 +650,9 @@
 	}
 
 	/// <summary>
-	/// Queued while the enemies are finished. The player tanks stay visible if the gun camera is
-	/// active. Setting gameFailed makes the next Update freeze time and fill in the reward texts.
+	/// Queued once, 1.5 s after the enemies are finished, unless the player was already found dead.
+	/// The player tanks stay visible if the gun camera is active. Setting gameFailed makes the next
+	/// Update freeze time and fill in the reward texts.
 	/// </summary>
 	void GameOver(){
         if (Gun_Camera_CS.Camera_Flag == false)
@@ -668,8 +677,9 @@
         }
     }
     /// <summary>
-    /// Runs 2 s after health hits 0. It requests the AdMob interstitial once and sets the failed
-    /// state, which Update turns into the MissionFailed panel and a frozen game.
+    /// Runs once, 2 s after health first reaches 0 or below, unless the mission was already
+    /// decided as complete. It requests the AdMob interstitial once and sets the failed state,
+    /// which Update turns into the MissionFailed panel and a frozen game.
     /// </summary>
     void over()
     {
@@ -679,6 +689,24 @@
             AdsInter = true;
         }
         game_helath_Ovr = true;
+    }
+    /// <summary>
+    /// Locks the level to mission complete and queues GameOver once, 1.5 s from now.
+    /// </summary>
+    void ScheduleMissionComplete()
+    {
+        missionEnd = MissionEnd.Complete;
+        Invoke("GameOver", 1.5f);
+    }
+    /// <summary>
+    /// Locks the level to mission failed. The tanks are hidden after 1.5 s and the failed state is
+    /// set after 2 s, each queued once.
+    /// </summary>
+    void ScheduleMissionFailed()
+    {
+        missionEnd = MissionEnd.Failed;
+        Invoke("PlayerDeactive", 1.5f);
+        Invoke("over", 2f);
     }
 	/// <summary>
 	/// Squared distances are compared to avoid a square root; the ordering is the same. An object
